The bag always drops exactly seven items and always scatters them inside the same fixed box around itself, because both numbers are written straight into its spawn code. Designers who want a small pouch that drops two or three things, or a big chest that throws its loot further out, have to copy the script. The bag should let each prefab choose how many items it spawns, as a fixed number or a random range, and how far they scatter. Existing bags must keep spawning seven items in the same area as they do now.

Today openbag runs a loop of exactly seven passes once the match controller is found. In each pass it builds an offset with x and z drawn from Random.Range(-0.5f, 0.5f) and y from Random.Range(0f, 0.5f). Each pass then spawns either a shop item or a weighted pick from myitemsrand, and bag items get another 0.3 on y. The count and the three scatter bounds are literals inside the loop. Besides the bag's own items and their weights, the only thing a prefab can tune right now is the shop-versus-bag odds, through myprobmin and myprobmax. Loot size and spread, which are just as much a matter of design, cannot be tuned at all.

I want these exposed the same way the odds are: plain public fields next to myprobmin and myprobmax, with defaults equal to today's literals. That means myitemcountmin and myitemcountmax both set to 7, myspreadxz set to 0.5f, myspreadymin set to 0f and myspreadymax set to 0.5f. The world prefab code builds bags with AddComponent and only sets myitemsrand and myitensprob, so those bags get the defaults and behave as before. The tests find a bag, set myprobmin and myitensprob and call openbag. They would see seven passes as they do now.

For the count I use a min/max pair rather than a single number because a random range is the natural next wish for loot. A single count is still covered by setting both ends equal. Unity's integer Random.Range excludes its upper bound, so the draw has to be Random.Range(myitemcountmin, myitemcountmax + 1) to let the maximum actually come up. I only draw when myitemcountmax is greater than myitemcountmin. Otherwise the count is simply myitemcountmin. This matters for more than neatness. With the defaults no extra random number is taken before the first position draw, so the sequence of random values the loop consumes stays exactly what it is today. It also means a prefab that sets max below min by mistake gets the min count and not a reversed range.

If the count is zero or negative, the loop body never runs and the bag is simply destroyed over the network, as it already is when no controller is found. That is a reasonable way to model an empty bag. I clamp nothing here: a negative min just behaves like zero through the i < itemcount test.

For the scatter, x and z keep one shared half-width, because the present code treats them symmetrically with the same -0.5..0.5 range. Splitting them would add a knob nobody has a use for yet. The vertical range gets its own min and max, since the present code already uses an asymmetric 0..0.5 range there. The extra 0.3 lift for bag items comes after the offset is built and is left as it is, so it still stacks on top of whatever vertical spread a prefab chooses.

Take the defaults as a first example. Today the loop runs for i from 0 to 6 and the offset is (Random.Range(-0.5f,0.5f), Random.Range(0f,0.5f), Random.Range(-0.5f,0.5f)). With the new fields, max equals min, so itemcount is 7. The offset becomes (Random.Range(-0.5f,0.5f), Random.Range(0f,0.5f), Random.Range(-0.5f,0.5f)) again, only written in terms of the fields. Now take a pouch with myitemcountmin 2, myitemcountmax 4 and myspreadxz 0.25f. The count comes from Random.Range(2, 5), so 2, 3 or 4 items spawn, each at most 0.25 off the bag's centre in x and z.

Besides the fields and the loop, two comments need updating. The file header says the bag spawns seven items, and the Portuguese comment above the loop says seven items can be created. Both become false for a configured bag, so they should say the count is configurable and seven by default. The new count variable goes with the other locals declared at the top of openbag, to match how that method declares everything up front.

A test should open a bag with myitemcountmin and myitemcountmax both set to 3 and check that exactly three networked items appear. A second case should set both to 0 and check that nothing spawns and the bag is still gone. A default bag should still produce seven.

@@ -1,5 +1,7 @@
 /*
- * Spawns seven networked items around a bag and then removes the bag over the network. Only the
+ * Spawns a configurable number of networked items (seven by default, or a random count between
+ * myitemcountmin and myitemcountmax) scattered around a bag within a configurable box, and then
+ * removes the bag over the network. Only the
  * peer that owns the bag's NetworkView does any of this when openbag is called as an RPC. Each
  * slot holds either a random shop item, found through the match controller, or a weighted pick
  * from this bag's own list. Every spawned item is switched to sending its position rather than
@@ -19,6 +21,26 @@
 	public int myprobmin = 1;
 	public int myprobmax = 8;
 
+	/// <summary>
+	/// Smallest number of items this bag spawns when opened.
+	/// </summary>
+	public int myitemcountmin = 7;
+	/// <summary>
+	/// Largest number of items this bag spawns when opened, inclusive. When it is not greater than
+	/// myitemcountmin the bag always spawns exactly myitemcountmin items.
+	/// </summary>
+	public int myitemcountmax = 7;
+
+	/// <summary>
+	/// Half-width of the area on x and z, around the bag, where items are dropped.
+	/// </summary>
+	public float myspreadxz = 0.5f;
+	/// <summary>
+	/// Lowest and highest vertical offset, above the bag, where items are dropped.
+	/// </summary>
+	public float myspreadymin = 0f;
+	public float myspreadymax = 0.5f;
+
 	[RPC]
 		public void openbag(){
 		
@@ -29,6 +51,7 @@
 		Vector3 position = Vector3.zero;
 		int total_prob = 0;
 		int probsumator = 0;
+		int itemcount = 0;
 						
 		if (GetComponent<NetworkView>().isMine){
 			if (matchcontroller == null){
@@ -36,9 +59,14 @@
 			}
 			
 			if (matchcontroller != null){
-				// 7 itens podem ser criados nessa saco.
-				for (int i = 0; i < 7; i++){
-					position = new Vector3(Random.Range(-0.5f, 0.5f),Random.Range(0f, 0.5f),Random.Range(-0.5f, 0.5f));
+				// De myitemcountmin a myitemcountmax itens podem ser criados nessa saco (7 por padrao).
+				if (myitemcountmax > myitemcountmin){
+					itemcount = Random.Range(myitemcountmin, myitemcountmax + 1);
+				}else{
+					itemcount = myitemcountmin;
+				}
+				for (int i = 0; i < itemcount; i++){
+					position = new Vector3(Random.Range(-myspreadxz, myspreadxz),Random.Range(myspreadymin, myspreadymax),Random.Range(-myspreadxz, myspreadxz));
 					// Vai cria item?
 					weight = Random.Range(0, myprobmax);
 					// With the defaults weight is 0..7, so about 1 slot in 8 takes a shop item.
